The decimal properties on Invoice can only be read when the stored object is already a decimal. A total, rate or attempt count held as an int, long or double throws InvalidCastException, although the value is a perfectly good number. These properties should read any built-in integer or floating-point value as the equivalent decimal. Nulls must behave as they do today: TotalValue throws NullReferenceException and the nullable ones return null. Anything that cannot become a decimal, including text, NaN and out-of-range doubles, should still throw InvalidCastException, now with a message naming the column. Setters and stored values stay untouched.

The decimal properties on this class read the string-keyed indexer and cast the object that comes back. TotalValue uses a plain (decimal) cast, while ExchangeRate, SalesTaxValue, DiscountPercent, NetValue, DueValue and FailedChargeAttempts use (decimal?). Since the indexer yields an object, each of those casts is an unboxing, and unboxing does no numeric conversion. It succeeds only when the box holds exactly a decimal, or, for the nullable form, a decimal or null.

That is stricter than it looks to someone reading the property. In ordinary C# an int assigns to a decimal without any ceremony, but a boxed int cast to decimal throws InvalidCastException. The summary above Id even records this, giving an int read as TotalValue as its example of a failing read. It is a documented weakness rather than a hidden one, but it still makes a sound number unreadable.

FailedChargeAttempts is the plainest case. It is a count, and the natural way to hold a count is an integer, yet the property is declared decimal? and fails on anything else. ExchangeRate is similar when the rate happens to be a whole number. I cannot say from here which numeric types the storage layer delivers, so that has to be checked, but a typed property over an untyped store should probably not depend on it.

Take an int 3 stored under "FailedChargeAttempts". Under the present getter, (decimal?) applied to that box throws InvalidCastException. Under the new one, ReadNullableDecimal sees a non-null object, ToDecimal finds that it is an int, and the property returns 3. Take a double 19.99 stored under "TotalValue": today the cast throws, and afterwards the property returns the decimal 19.99.

I could change the property types instead, making FailedChargeAttempts an int? for instance. That would break code compiled against the current declarations, and it would merely move the strictness to another type. Invoice objects travel through the billing service, which takes one in HandlePaidInvoice and returns a list of them from GetInvoices, so the public shape of the class is worth leaving alone.

Another tempting route is Convert.ToDecimal on the raw object. It is shorter, but it accepts too much. It turns a null object into 0, which would make a missing total look like a free invoice. It also parses strings using the current culture, so the same text could yield different amounts on different devices, and it maps true to 1. For money I prefer an explicit list of numeric types and a refusal of everything else.

Null needs care because the two kinds of property disagree about it. TotalValue today throws NullReferenceException for a null stored value, and the summary above Id promises that for the non-nullable properties. If I simply took the value out of a decimal?, the exception would become InvalidOperationException. So ReadDecimal handles null by performing the same unboxing as before, which raises the same exception, while ReadNullableDecimal returns null.

The integer types are straightforward. Every value of sbyte, byte, short, ushort, int, uint, long and ulong fits in a decimal, and the conversion is exact, so there is no rounding question to settle. A stored decimal is tested first and returned as it is, which means values written through the existing setters come back with the same digits and scale as they do now.

The floating-point types deserve more thought. The explicit conversion from double keeps at most fifteen significant digits, and the one from float at most seven. That is helpful here: a double that carries 0.30000000000000004 reads as 0.3. I convert float directly instead of widening it to double first, because widening 0.1f would expose its binary tail and give 0.100000001490116. The comment on ToDecimal says that these reads are rounded, so nobody takes them for exact.

Some floating-point values have no decimal counterpart at all. NaN, the infinities and something like 1e30 make the conversion throw OverflowException. The present cast answers every boxed double with InvalidCastException, so letting a different exception escape would surprise a caller that catches the current one. I catch the overflow and raise InvalidCastException in its place, keeping the overflow as the inner exception.

Strings, booleans and any other non-numeric object fall through the checks and end with InvalidCastException, the same type as now. The message is the one visible difference: it names the column key and the stored type. With seven properties sharing one conversion, that key is what tells a developer which column to look at. I leave the stored value itself out, since it adds little once the type is known.

I keep the setters as they are, and I do not write the converted number back on read. A getter that replaced the stored object would alter the entity just because somebody looked at it, and the base class might treat that as a modification. The consequence is that a stored int is converted afresh on each read, which costs a few type checks. That is a fair price for reads without side effects.

The helpers sit after CustomerDisabled and are private, so the class gains no public surface. The syntax stays with plain is checks and casts, in keeping with the getter on CustomerDisabled, which already tests for bool before falling back to int. I leave that getter alone, because it answers a different question, whether a number is above zero. Two comments also need attention: the opening one should mention numeric conversion, and the summary above Id can no longer use an int read as TotalValue as its failing example.

Tests should store raw objects through the indexer, because the setters only ever store decimals or null. An int, a long and a double under each key should read as the matching decimal, and a float 0.1 should read as 0.1. Null should give NullReferenceException from TotalValue and null from the other six. A string "12", a true and a double NaN should each give InvalidCastException with the key in the message. One more test should check that reading an int leaves an int in the indexer.

@@ -2,7 +2,8 @@
  * Exposes one invoice row as typed properties that read and write the base Entity's string-keyed
  * indexer, casting each stored object to the property's type on read. Both constructors funnel
  * into the table-name constructor, which sets two base flags after the base constructor has run.
- * Two boolean properties accept either a stored bool or a stored int.
+ * Two boolean properties accept either a stored bool or a stored int. The decimal properties
+ * accept any built-in numeric type and convert it on read, leaving the stored object unchanged.
  */
 using Velvobex.Portable.Database;
 using System;
@@ -29,8 +30,9 @@
         }
 		/// <summary>
 		/// Non-nullable properties unbox directly. A null stored value throws
-		/// NullReferenceException, and a value of another boxed type, such as an int read as
-		/// TotalValue, throws InvalidCastException.
+		/// NullReferenceException, and a value of another boxed type, such as a string read as
+		/// DatedOn, throws InvalidCastException. TotalValue also throws for null, but it converts
+		/// any built-in numeric type to decimal; see ReadDecimal.
 		/// </summary>
 		public System.Guid Id {
 			get { return (System.Guid)this["Id"]; }
@@ -53,7 +55,7 @@
 		}
 		
 		public decimal TotalValue {
-			get { return (decimal)this["TotalValue"]; }
+			get { return ReadDecimal("TotalValue"); }
 			set { this["TotalValue"] = value; } 
 		}
 		
@@ -108,8 +110,11 @@
 			set { this["EndedOn"] = value; } 
 		}
 		
+		/// <summary>
+		/// A whole-number rate may be stored as an integer; it reads as the equal decimal.
+		/// </summary>
 		public decimal? ExchangeRate {
-			get { return (decimal?)this["ExchangeRate"]; }
+			get { return ReadNullableDecimal("ExchangeRate"); }
 			set { this["ExchangeRate"] = value; } 
 		}
 		
@@ -119,22 +124,22 @@
 		}
 		
 		public decimal? SalesTaxValue {
-			get { return (decimal?)this["SalesTaxValue"]; }
+			get { return ReadNullableDecimal("SalesTaxValue"); }
 			set { this["SalesTaxValue"] = value; } 
 		}
 		
 		public decimal? DiscountPercent {
-			get { return (decimal?)this["DiscountPercent"]; }
+			get { return ReadNullableDecimal("DiscountPercent"); }
 			set { this["DiscountPercent"] = value; } 
 		}
 		
 		public decimal? NetValue {
-			get { return (decimal?)this["NetValue"]; }
+			get { return ReadNullableDecimal("NetValue"); }
 			set { this["NetValue"] = value; } 
 		}
 		
 		public decimal? DueValue {
-			get { return (decimal?)this["DueValue"]; }
+			get { return ReadNullableDecimal("DueValue"); }
 			set { this["DueValue"] = value; } 
 		}
 		
@@ -143,8 +148,12 @@
 			set { this["PaymentPlatform"] = value; } 
 		}
 		
+		/// <summary>
+		/// A count exposed as a decimal. A stored integer reads the same as a stored decimal, but
+		/// the setter always stores a decimal.
+		/// </summary>
 		public decimal? FailedChargeAttempts {
-			get { return (decimal?)this["FailedChargeAttempts"]; }
+			get { return ReadNullableDecimal("FailedChargeAttempts"); }
 			set { this["FailedChargeAttempts"] = value; } 
 		}
 		
@@ -163,5 +172,74 @@
 			set { this["CustomerDisabled"] = value; } 
 		}
 		
+		/// <summary>
+		/// Reads a numeric column that must hold a value. A null stored value throws
+		/// NullReferenceException, as it does for the other non-nullable properties.
+		/// </summary>
+		private decimal ReadDecimal(string key) {
+			object raw = this[key];
+
+			// Unboxing null throws, so a missing amount is never mistaken for zero.
+			if (raw == null) return (decimal)raw;
+
+			return ToDecimal(key, raw);
+		}
+		
+		/// <summary>
+		/// Reads a numeric column that may be empty. A null stored value gives null.
+		/// </summary>
+		private decimal? ReadNullableDecimal(string key) {
+			object raw = this[key];
+			if (raw == null) return null;
+
+			return ToDecimal(key, raw);
+		}
+		
+		/// <summary>
+		/// Converts a stored number to decimal. Integers convert exactly; a double is rounded to
+		/// 15 significant digits and a float to 7. Text, booleans and other types are not
+		/// converted and throw InvalidCastException, as do NaN, the infinities and floating-point
+		/// values outside the range of decimal.
+		/// </summary>
+		private static decimal ToDecimal(string key, object raw) {
+			if (raw is decimal) return (decimal)raw;
+
+			// A boxed value can only be unboxed to its own type, so each type is tested by name
+			// and then widened to decimal.
+			if (raw is int) return (int)raw;
+			if (raw is long) return (long)raw;
+			if (raw is short) return (short)raw;
+			if (raw is byte) return (byte)raw;
+			if (raw is sbyte) return (sbyte)raw;
+			if (raw is ushort) return (ushort)raw;
+			if (raw is uint) return (uint)raw;
+			if (raw is ulong) return (ulong)raw;
+
+			try {
+				if (raw is double) return (decimal)(double)raw;
+
+				// Not widened to double first, which would expose the binary tail of the float.
+				if (raw is float) return (decimal)(float)raw;
+			}
+			catch (OverflowException ex) {
+				throw UnreadableDecimal(key, raw, ex);
+			}
+
+			throw UnreadableDecimal(key, raw, null);
+		}
+		
+		/// <summary>
+		/// Builds the exception for a stored value that has no decimal equivalent, naming the
+		/// column and the stored type.
+		/// </summary>
+		private static InvalidCastException UnreadableDecimal(string key, object raw, Exception inner) {
+			string message = string.Format(
+				"The {0} stored under \"{1}\" cannot be read as a decimal.",
+				raw.GetType().Name,
+				key);
+
+			return new InvalidCastException(message, inner);
+		}
+		
 	}
 }
